Placing a layout item can crash when the node's sibling list contains nodes of other kinds. The search for the node to place against is meant to take the first sibling that is not a pQ and passes uQFgZ. Any other sibling that is neither a pQ nor a bQ is not skipped. It is dereferenced as if it were a bQ and throws a NullReferenceException, which aborts the whole placement. Such siblings should simply be passed over, so the item still lines up after the first qualifying bQ sibling, or falls back to its own offset when there is none.

ComputePlacement starts by deciding where the item begins horizontally. It takes the first node from this.C(false) that is accepted by a lambda. If it finds one, it starts num from that sibling's bounds and may add both nodes' iio().U values. If there is none, num starts from this node's own iio().U value. The comment above the search says it is looking for the first node that is not a pQ and passes uQFgZ.

The lambda does not match that description for every node it can meet. It reads !(node is pQ) && ((LayoutNode)(node as bQ)).uQFgZ(). For a pQ the first operand is false and the call is never reached. For a bQ the call works. A node that is neither a pQ nor a bQ passes the first test. Then node as bQ yields null, the cast to LayoutNode keeps it null, and calling uQFgZ on it throws a NullReferenceException inside FirstOrDefault. The whole placement fails, even when a perfectly good bQ sibling comes right after.

A concrete case shows the difference. Say C(false) yields a plain LayoutNode that is not a bQ, followed by a bQ whose uQFgZ returns true. Today the search throws on the first element and ComputePlacement never gets as far as building a rectangle. With the fix, the first element is skipped, the bQ is chosen, and num starts from its Z().u() exactly as the existing sibling branch does. Now say C(false) yields a pQ, then a bQ failing uQFgZ, then a bQ passing it. Both versions pick the third node, because pQ nodes and failing bQ nodes were already passed over correctly. An empty sequence gives null in both versions, and num falls back to iio().U.Value.u().

The outer (bQ) cast on the FirstOrDefault result is fragile for the same reason. The lambda only returns true for nodes that are bQ, so the cast cannot fail today. But its correctness rests on the crash happening first, which is not a design I want to keep. Once non-bQ nodes are skipped instead of crashing, the type test should be the thing that guarantees the result is a bQ. The cast should not be something that merely happens to hold.

I considered keeping the LINQ form and prefixing it with OfType<bQ>(). That is shorter. It is less explicit about the two separate reasons for skipping a node, though: it is a pQ, or it is not a bQ at all. It also still needs the cast inside the predicate to reach uQFgZ through LayoutNode, as the file does everywhere else. A small private method with a foreach loop spells out the rule next to its comment. It returns a typed bQ, so the call site no longer needs a cast. It also keeps ComputePlacement focused on arithmetic instead of on filtering. The method is private, so nothing outside the class can come to depend on it. System.Linq stays imported because the ItemSelector branch still uses from/select and Max.

Order matters here. "First qualifying sibling" is what the existing code and its comment promise, and the sibling's bounds feed directly into num. The loop therefore walks C(false) in the order it yields and returns on the first match, just as FirstOrDefault did. It does not collect candidates or look for a best one. Skipped nodes have no effect on the result: a node that is not a bQ contributes nothing, and the chosen sibling is exactly the one FirstOrDefault would have found had it not thrown.

The pattern node is pQ || !(node is bQ candidate) keeps the pQ exclusion ahead of the bQ test. That matters if pQ derives from bQ, which the original check probably implies. A pQ that is also a bQ must still be excluded. Only after both tests pass does the loop call ((LayoutNode)candidate).uQFgZ(), the same call the lambda made, so the acceptance rule for real bQ siblings is unchanged. A null entry in the sequence is also skipped, because null is bQ is false. The old lambda would have thrown on it too.

Everything downstream of the search stays as it is. The comparison of iio().U and b() between the two nodes is untouched. So are the width rules for ItemSelector and qW, the Embedded shortcut that returns xQ.j, and the 0.05 tolerance against jop()'s bound. WriteLayout does not use the sibling at all. Callers of ComputePlacement see the same xQ values for every input that worked before. The only difference is that inputs which used to throw now produce a placement.

The comment above the search needs adjusting so it stays true. It should say that nodes which are pQ or not bQ are skipped, rather than implying that only pQ nodes are. The fallback sentence about this node's own iio().U value still holds.

A test should build a LayoutItem whose C(false) contains a non-bQ LayoutNode ahead of a qualifying bQ sibling. It should assert that ComputePlacement returns without throwing and that the resulting Z() begins where that sibling's bounds and margins say it should. A second case should put a pQ that passes uQFgZ first, confirming it is still ignored in favour of the following bQ. A third case should have no qualifying nodes, pinning the iio().U fallback. Together they fix both the new skipping behaviour and the unchanged choice among real bQ siblings.

@@ -23,12 +23,30 @@
 		return element.GetParent();
 	}
 
+	private bQ FindPlacementSibling()
+	{
+		foreach (LayoutNode node in this.C(false))
+		{
+			// pQ nodes never anchor placement, and nodes that are not bQ have no iio() to compare
+			// against; both are passed over instead of being dereferenced.
+			if (node is pQ || !(node is bQ candidate))
+			{
+				continue;
+			}
+			if (((LayoutNode)candidate).uQFgZ())
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	public override xQ ComputePlacement(ExportSettings settings)
 	{
 		double num = 0.0;
-		// num starts from the first node in C(false) that isn't a pQ and passes uQFgZ; when there
-		// is none, it starts from this node's own iio().U value.
-		bQ sibling = (bQ)this.C(false).FirstOrDefault((LayoutNode node) => !(node is pQ) && ((LayoutNode)(node as bQ)).uQFgZ());
+		// num starts from the first node in C(false) that is a bQ, isn't a pQ and passes uQFgZ;
+		// other nodes are skipped. When there is none, it starts from this node's own iio().U value.
+		bQ sibling = FindPlacementSibling();
 		if (sibling != null)
 		{
 			Rectangle bounds = ((LayoutNode)sibling).Z();
